The competition room panel gives no hint that something has arrived on a tab the user is not looking at. A battle log entry, a chat message from another player or a new member goes into its list silently, so users have to click through the tabs to find out. Each tab should be able to show a "new" mark when such an entry is added while another tab is open, and lose it when the tab is opened or the room is initialised. The user's own messages and own joining, departures and system messages should not raise it. Tabs with no mark assigned must keep working.

The panel shows one tab at a time, but its lists keep growing whichever tab is open. When a chat message is dequeued it is checked against the user id and date of the entries already there and, if it is not a repeat, handed to m_chatList. A battle log is dequeued and handed to m_battleLogList in the same way, and a JOIN event adds to m_memberList if the user id is not listed yet. None of these three places looks at which tab is selected, and none of them touches the tab strip.

So the user only learns of a new entry by opening the right tab. Chat suffers most, because a team message is only useful while it is fresh. The information needed to do better is already here: m_currentTab holds the selected tab, and m_tabs is indexed by the same enum. What is missing is a widget on the tab and one rule for when it turns on and off.

I put the widget on CompeTopTabItem as a public GameObject, in the same form as the item's other marks, with a small SetNew method to switch it. It has to be optional. The battle menu scene code builds CompeTopTabItem objects itself and knows nothing of a new field, and existing prefabs have nothing assigned either. SetNew therefore checks for null and does nothing when there is no mark. The feature becomes visible only once someone assigns a mark object in the Inspector, which is a scene change to follow this one.

The rule for turning it on belongs in one helper, _notifyNewEntry, which takes the tab and raises its mark only if that tab is not m_currentTab. I prefer that to repeating the comparison at each list. I also prefer m_currentTab to testing whether the tab's selection mark is active, because _selectTab assigns the enum before it touches any widget, so it is the more direct statement of what is open.

For timing, there are two candidates: when a push arrives, or when the queued item actually enters its list. The push manager calls UpdateChat and UpdateBattleLog, so marking there would be possible. But for chat the duplicate check only happens at the point of adding, and an early mark could announce a message that is then dropped. It could also light up before there is anything to read. Marking beside AddData means a mark always corresponds to an entry that has just gone in, and a repeat raises nothing.

Take a viewer with user id 3 who has the Member tab open while a chat message from user id 7 is dequeued. Today the message goes into the chat list and the tab strip looks exactly as before. With the new lines the message is added the same way, 7 differs from 3, Chat differs from the current tab, and the chat tab's mark turns on. If the same message with the same date is dequeued again, the Any check rejects it and the mark is not touched.

The viewer's own actions need care. A message sent from this client probably comes back through the same push, and the user may have moved to another tab in the meantime. Being told about one's own words is noise, so a message whose userId equals ObservableUserData.User.userId is added without a mark. With id 3 on both sides nothing lights up. The JOIN branch gets the same test, since the viewer's own join may be announced too. Departures only remove a row, so there is nothing new to read and they stay unmarked.

Turning it off happens in two places. _selectTab clears the mark of the tab it opens, which covers tab clicks as well as the starting tab chosen in Init. Init also clears every tab after that choice, because a second Init brings a fresh snapshot, and a mark left over from the earlier state would point at entries that are no longer meaningful. It also hides any mark object that was saved active in the scene.

Some limits are deliberate. System messages raise nothing: the phase text is probably appended again on entering or joining, so marking it would announce old news. A full rebuild of the lists neither raises nor clears a mark, since only the three add paths and the two clearing places deal with it. The battle log tab can probably be locked during team selection. I assume no logs are pushed then, and that still has to be checked, because a mark on a locked tab could not be cleared by a click.

A test should pin the raising rule for each of the three lists: another player's entry marks an unselected tab and leaves the selected one alone, while a duplicate, an own message, an own join and a LEAVE mark nothing. It should also check that selecting one marked tab leaves the other marks lit, that Init clears them all, and that items without a mark assigned go through every path without an exception.

@@ -43,6 +43,21 @@
             /// bottom (0) or top (1).
             /// </summary>
             public int DefaultScrollPos;
+            /// <summary>
+            /// Optional mark shown while the tab holds entries that were added when another tab
+            /// was open. It may be left unassigned, and the tab then shows no such hint.
+            /// </summary>
+            public GameObject NewMark;
+
+            /// <summary>
+            /// Shows or hides the new mark; does nothing for a tab that has none.
+            /// </summary>
+            public void SetNew( bool aIsNew )
+            {
+                if( NewMark != null ) {
+                    NewMark.SetActive( aIsNew );
+                }
+            }
 
             public void SetLock( bool aIsLock )
             {
@@ -133,6 +148,12 @@
                 _selectTab( (int)ECompeTopTabIndex.BattleLog );
             }
             
+            // Nothing in a fresh snapshot counts as new, so marks left from an earlier Init are
+            // cleared on every tab, not only on the one just selected.
+            foreach( var tab in m_tabs ) {
+                tab.SetNew( false );
+            }
+
             // Chat starts scrolled to the bottom (0), the other lists to the top (1).
             m_battleLogList.ScrollRect.verticalNormalizedPosition = 1f;
             m_chatList.ScrollRect.verticalNormalizedPosition = 0f;
@@ -184,6 +205,12 @@
                         var chatMsg = m_chatMsgQueue.Dequeue();
                         if( !m_chatList.DataSource.Any( x => x.UserId == chatMsg.userId && x.Date == chatMsg.date ) ) {
                             m_chatList.AddData( new CompeChatItem( chatMsg ) );
+
+                            // The user's own message is no news, even if the tab was changed
+                            // before it got here.
+                            if( chatMsg.userId != ObservableUserData.User.userId ) {
+                                _notifyNewEntry( ECompeTopTabIndex.Chat );
+                            }
                         }
                     }
                 } )
@@ -201,6 +228,7 @@
                     if( m_battleLogQueue.Count > 0 ) {
                         var battleLog = m_battleLogQueue.Dequeue();
                         m_battleLogList.AddData( new CompeBattleLogItem( battleLog, m_state.Member ) );
+                        _notifyNewEntry( ECompeTopTabIndex.BattleLog );
 
                         _changeSparkEffect();
 
@@ -377,6 +405,11 @@
         public void UpdateMember( PshMemberListUpdate aMemberInfo ) {
             if( aMemberInfo.eventType == PshMemberListUpdate.EventType.JOIN ) {
                 if( !m_memberList.DataSource.Any( x => x.Profile.userId == aMemberInfo.memberInfo.userId ) ) {
+                    // The user's own joining does not mark the tab.
+                    if( aMemberInfo.memberInfo.userId != ObservableUserData.User.userId ) {
+                        _notifyNewEntry( ECompeTopTabIndex.Member );
+                    }
+
                     m_memberList.AddData( new CompeMemberItem( 
                         aMemberInfo.memberInfo, 
                         Singleton<CompeMenuManager>.Instance.TopView.OnMoveToOtherView, 
@@ -463,7 +496,21 @@
                 m_tabs[i].SetSelect( i == aIndex );
             }
 
+            // Opening a tab counts as having seen its new entries; other tabs keep their marks.
+            m_tabs[aIndex].SetNew( false );
+
             Observable.NextFrame().Subscribe( __ => { _resetListSize(); } );
+        }
+
+        /// <summary>
+        /// Marks a tab as holding a new entry. The tab that is currently open is never marked,
+        /// because the entry appears in front of the user there.
+        /// </summary>
+        private void _notifyNewEntry( ECompeTopTabIndex aTab )
+        {
+            if( aTab != m_currentTab ) {
+                m_tabs[(int)aTab].SetNew( true );
+            }
         }
 
         private void _changeSparkEffect() {
